The psychology primer's cause-and-effect lines mostly stop short. Stress and trauma lead to anxiety and go no further, conflict ends at distance, motivation ends at mastery, and nothing describes how people recover. Longer questions about mind and behavior therefore have little to follow. Extend the corpus so these chains carry on into one another and recovery is covered. Keep every existing statement, keep the same sentence shape, and let no cause lead back to itself.

The corpus is a single constant string in which each sentence declares one cause, one effect and a short setting. A chain exists only where the effect of one sentence turns up as the cause of another. The comment on Corpus says as much, giving motivation to persistence to mastery and conflict through to distance as examples. Those examples also show the weakness: both stop exactly where a reader would expect the next step.

Anxiety is the clearest case. Stress causes it and trauma causes it, but no sentence starts from it, so following stress today gives anxiety and then nothing. With the new sentences the same start gives anxiety, insomnia, fatigue, irritability and conflict. From there it joins the existing run of tension, arguments, resentment and distance, and distance now leads to isolation, loneliness and depression. Hope, which is new as a cause, reaches motivation and then runs through persistence and mastery to success and pride.

I want to do this with declared sentences and nothing else. Seed hands Corpus over whole and returns the outcome unchanged, so the content of the primer is the string itself, and special handling for chains has no place here. I keep the established shape strictly: the verbs are only causes, cause, produces and generates, the plural form follows a plural subject as in the arguments sentence, and each new setting is two words after "in". A sentence such as "support reduces stress" is tempting for the recovery side, but it states an opposite relation and would not be an instance of this template. Recovery is therefore phrased forwards, from support to resilience to recovery to hope.

The main trap is a loop. Pride producing motivation sounds natural, but motivation now reaches pride through mastery and success, so that sentence would make motivation a cause of itself. Fatigue causing distraction would be harmless at present, but together with procrastination causing stress it would close a circle through mistakes, failure and doubt. I leave all three out and let procrastination and pride remain end points. The comment on Corpus should state the rule, because the next person adding sentences will meet the same temptation.

The existing sentences stay word for word and in the same order relative to each other, though new ones sit between some of them. Whether the grammar induced from the text depends on sentence order is something I still have to check by running the ingest. SourceUrl keeps its value, so provenance looks the same. A store already seeded from the shorter text probably needs a fresh seed to gain the new links, and that is worth confirming too. CausalPrimer refers to Seed by name, and its signature does not move.

A test should first pin that seeding a fresh context is still accepted, since one malformed sentence could presumably spoil the whole corpus. It should then split Corpus into sentences, read off cause and effect ignoring case, and assert that no cause can reach itself. Two reachability checks complete it: stress reaches depression, and support reaches pride. Both fail on the present text, the first because nothing follows anxiety and the second because support opens no sentence.

@@ -18,15 +18,24 @@
     public const string SourceUrl = "https://curated.example/causal-psychology-v1";
 
     /// <summary>
-    /// Chains run across lines, for example motivation to persistence to mastery, and conflict to
-    /// tension to arguments to resentment to distance. Produces and generates stand in for causes
-    /// on some lines.
+    /// Chains run across lines and meet: the effect that closes one line is often the cause that
+    /// opens another, for example stress to anxiety to insomnia to fatigue to irritability to
+    /// conflict, conflict to tension to arguments to resentment to distance to isolation, and hope
+    /// to motivation to persistence to mastery to success to pride. The declared links form no
+    /// loop, so no cause is declared upstream of itself; keep it that way when adding lines.
+    /// Every line has the shape cause, verb, effect, setting. Produces and generates stand in for
+    /// causes on some lines, and cause follows a plural subject.
     /// </summary>
     public const string Corpus =
         "Stress causes anxiety in many people. "
         + "Isolation causes loneliness in many people. "
         + "Loneliness causes depression in some adults. "
         + "Trauma causes anxiety in many survivors. "
+        // Anxiety carries on through lost sleep into the conflict chain below.
+        + "Anxiety causes insomnia in worried parents. "
+        + "Insomnia causes fatigue in night workers. "
+        + "Fatigue causes irritability in exhausted nurses. "
+        + "Irritability causes conflict in crowded homes. "
         + "Encouragement causes confidence in young students. "
         + "Praise produces motivation in diligent pupils. "
         + "Motivation causes persistence in difficult tasks. "
@@ -41,13 +50,28 @@
         + "Tension causes arguments in tired households. "
         + "Arguments cause resentment in bitter partners. "
         + "Resentment causes distance in strained families. "
+        // The resentment and sadness chains carry on into isolation, the distraction chain into
+        // failure.
+        + "Distance causes isolation in older relatives. "
+        + "Withdrawal causes isolation in quiet teens. "
+        + "Mistakes cause failure in final exams. "
         + "Trust produces cooperation in work teams. "
         + "Cooperation generates success in group projects. "
         + "Success causes pride in proud athletes. "
         + "Failure causes doubt in anxious students. "
         + "Doubt causes procrastination in busy writers. "
         + "Practice produces fluency in language learners. "
-        + "Fluency generates confidence in public speakers.";
+        + "Fluency generates confidence in public speakers. "
+        // Growth: confidence, mastery and trust all lead towards success.
+        + "Confidence produces initiative in junior employees. "
+        + "Initiative generates success in small ventures. "
+        + "Mastery generates success in trained musicians. "
+        + "Kindness produces trust in new neighbors. "
+        // Recovery: support leads back into the motivation chain.
+        + "Support produces resilience in trauma survivors. "
+        + "Resilience causes recovery in injured patients. "
+        + "Recovery generates hope in weary caregivers. "
+        + "Hope produces motivation in discouraged learners.";
 
     /// <summary>
     /// Subject "Causal psychology"; the ingest outcome is returned unchanged.
